The graphics print gives only the north and east coordinates of the frame's lower-left and upper-right corners. Anyone who needs to know how large the framed area is, or where its middle lies, has to work it out by hand from the printed figures, which are already rounded. Templates should be able to show the size and centre of the frame directly, through the merge fields Larghezza (east-west extent), Altezza (north-south extent), CentroNord and CentroEst. They should be written in the same number format as the corner coordinates, and the existing fields must print exactly as they do now.

The frame reaches the document through four merge fields: BSNord and BSEst for the lower-left point, ADNord and ADEst for the upper-right one. Each takes one component of RiquadroPuntoBassoSinistra or RiquadroPuntoAltoDestra, Y for north and X for east, and formats it with the "n3d" resource string under the invariant culture. Nothing in that group relates one corner to the other. The summary on GetValueExecute says that names not listed set null and that only a non-null value returns true, so a template asking for the frame's width gets nothing.

Both points are already in the graphics data, so the missing figures need no new input. The width is upper-right X minus lower-left X, the height is the same difference in Y, and the centre is the lower-left point plus half of each extent. This belongs in the model rather than in the template, because the template only receives formatted text. Computing from that text would mean parsing it back and would start from rounded numbers.

Take a frame whose lower-left point has X 5000.0004 and Y 1200, and whose upper-right point has X 5200.0016 and Y 1350.5. Assuming "n3d" gives three decimals, which its name suggests but which still has to be checked in the resource file, and leaving aside any digit grouping, BSEst prints 5000.000 and ADEst prints 5200.002. A reader subtracting those gets 200.002. The real width is 200.0012, so Larghezza prints 200.001. Today that name yields null and a false return.

For the same frame Altezza is 150.5, printed as 150.500. CentroNord is 1200 plus 75.25, printed as 1275.250, and CentroEst is 5000.0004 plus 100.0006, printed as 5100.001. The first example also shows a consequence worth accepting knowingly: the printed width can differ in the last digit from the difference between the printed corners. I prefer the accurate figure, and I want a comment beside the new cases saying that they come from the unrounded corners, so that nobody later takes the mismatch for a mistake.

With eight figures instead of four, repeating the whole string.Format call in every case would leave eight chances for the culture or the format name to drift apart. I therefore put the call into one private method, FormatFrameFigure, and hold the resource name in a constant. The existing corner cases go through the same method. They pass the same value, with the same culture and the same format string, so their text does not change. The remark about the dot as decimal separator moves to the method, where the culture is now chosen.

The method takes its argument as object. string.Format boxes the value anyway, and this way the method does not commit itself to the numeric type of the point components. They are probably double or decimal, since they are printed with a decimal format, and subtraction, addition and division by two work for either. It stays an instance method because it has no need to be anything else, and it reaches ResourceManager just as the cases do today.

I considered taking the absolute value of the extents, so that swapped corners would still print a positive size. I decide against it. The properties are named for the lower-left and upper-right points, and if the data ever breaks that promise, a negative width makes it evident on paper, whereas a silent correction would hide it next to corner labels that are then wrong. The centre comes out the same whichever way round the two points are. A frame with no extent simply gives zero for both sizes, and its centre equals its corner.

I also considered adding fields for the upper-left and lower-right corners. They would bring no new information, since a template can already put ADNord beside BSEst, or BSNord beside ADEst. Size and centre are what a template cannot assemble from the present fields, so I keep to those four. The names are Italian like much of the field vocabulary, and the centre pair ends in Nord and Est as the corner fields do.

This model is built for two reports, A4Grafica and A3GraficaVert, through the same constructor, whose signature I leave alone. Both gain the fields at once, and neither has to use them. The one visible difference for an existing template arises if it already contains a field with one of the four new names: it is unfilled now and will receive a value. That is unlikely but worth a look in the two templates.

A test should pin the four corner fields to their present text, then check the new ones with the frame above, including the width whose last digit differs from the printed corners. Running it under a culture that uses a decimal comma would confirm that all eight figures keep the dot. A frame with its corners swapped should give negative extents and an unchanged centre, which records that choice as deliberate.

@@ -3,6 +3,8 @@
  * date, time, version and office. The cadastral municipality is shown both as its code and as a
  * name read through the business-logic agent's cached lookup. The four frame coordinates are
  * formatted with the "n3d" resource format under the invariant culture, north as Y and east as X.
+ * The width, the height and the centre of the frame are derived from the same two corners and
+ * formatted in the same way.
  * The region name is whatever report name the caller passes.
  */
 using System;
@@ -27,6 +29,11 @@
         private string reportName;
 
         /// <summary>
+        /// Name of the resource string that holds the number format of every frame figure.
+        /// </summary>
+        private const string FrameFormatName = "n3d";
+
+        /// <summary>
         /// objectToPrint must be a LibrettoGraphicsData or null, because the cast throws for any
         /// other type.
         /// </summary>
@@ -41,6 +48,15 @@
             this.FillTablesToDeleteDictionary();
         }
 
+        /// <summary>
+        /// Formats one figure of the frame: a corner coordinate, an extent or a centre coordinate.
+        /// The invariant culture makes the decimal separator a dot whatever the machine's culture.
+        /// </summary>
+        private string FormatFrameFigure(object figure)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString(FrameFormatName), figure);
+        }
+
         private void FillTablesToDeleteDictionary()
         {
         }
@@ -52,6 +68,8 @@
 
         /// <summary>
         /// Returns true only for a non-null value; names not listed set null.
+        /// The frame is offered as its lower-left corner (BSNord, BSEst), its upper-right corner
+        /// (ADNord, ADEst), its extents (Larghezza, Altezza) and its centre (CentroNord, CentroEst).
         /// </summary>
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
@@ -80,15 +98,36 @@
                     break;
                 case "Scala": fieldValue = this.graphicsData.Scala; break;
 
-                // The invariant culture makes the decimal separator a dot whatever the machine's
-                // culture.
-                case "BSNord": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.graphicsData.RiquadroPuntoBassoSinistra.Y); break;
+                case "BSNord": fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoBassoSinistra.Y); break;
 
-                case "BSEst": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.graphicsData.RiquadroPuntoBassoSinistra.X); break;
+                case "BSEst": fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoBassoSinistra.X); break;
 
-                case "ADNord": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.graphicsData.RiquadroPuntoAltoDestra.Y); break;
+                case "ADNord": fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoAltoDestra.Y); break;
 
-                case "ADEst": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.graphicsData.RiquadroPuntoAltoDestra.X); break;
+                case "ADEst": fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoAltoDestra.X); break;
+
+                // Extents and centre are computed from the unrounded corners, so the last printed
+                // digit may differ from a calculation made with the printed coordinates. Swapped
+                // corners give negative extents on purpose, so that wrong data stays evident.
+                case "Larghezza":
+                    fieldValue = this.FormatFrameFigure(
+                        this.graphicsData.RiquadroPuntoAltoDestra.X - this.graphicsData.RiquadroPuntoBassoSinistra.X);
+                    break;
+
+                case "Altezza":
+                    fieldValue = this.FormatFrameFigure(
+                        this.graphicsData.RiquadroPuntoAltoDestra.Y - this.graphicsData.RiquadroPuntoBassoSinistra.Y);
+                    break;
+
+                case "CentroNord":
+                    fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoBassoSinistra.Y
+                        + (this.graphicsData.RiquadroPuntoAltoDestra.Y - this.graphicsData.RiquadroPuntoBassoSinistra.Y) / 2);
+                    break;
+
+                case "CentroEst":
+                    fieldValue = this.FormatFrameFigure(this.graphicsData.RiquadroPuntoBassoSinistra.X
+                        + (this.graphicsData.RiquadroPuntoAltoDestra.X - this.graphicsData.RiquadroPuntoBassoSinistra.X) / 2);
+                    break;
 
                 // Only the file path is returned here, as the field's value.
                 case "ImagineGrafica": fieldValue = this.graphicsData.ImageFilePath; break;
